Every message key belongs to a family: event rewards, base rewards, push texts, popup texts or single texts. Today that is only implied by its name and by comments. Code that handles one family differently has to compare numbers or match name prefixes. Both go wrong: two keys stand apart from their family's run, and popup names start with the push prefix. Callers should be able to ask any key which family it belongs to and get the right answer, including for the stray keys. No existing key may change its name or number.

The header says the keys are grouped by name prefix into event rewards, base rewards, push keys, popup keys and single keys. That grouping is real information, but it exists only as prose. A MessageKey value carries a number and a name, and nothing in the type says which group it is in. Any code that wants to treat popup texts differently from push texts has to rebuild the grouping for itself.

There are two obvious ways to rebuild it, and each has a trap. The first is a numeric range. The comments give push keys 21 through 36, so a caller might test for that run. SERVER_PUSH_RECOVERY_COMPLETED, however, follows SERVER_REVIEW_REWARD_MESSAGE, which follows the key at 54, so it is 56 and the range test says it is not a push key. The base rewards have the same problem: two of them sit at 19 and 20, while SERVER_BASE_REWARD_TRIGGER_ZONE_COMPLETE is 54.

The second way is to match the name as text. Here the popup keys are the trap. SERVER_PUSH_POPUP_MESSAGE, at 53, begins with SERVER_PUSH just as the real push keys do, so a plain prefix test reports it as a push key unless the caller remembers to check the longer prefix first. It also turns an enum into a string on every call merely to learn something fixed at compile time.

The tidy-looking cure would be to move the two stray keys next to their relatives. I rule that out. Every key takes its value from its position, as the header warns, so moving one would renumber the keys in between. The enum is marked with Jsonizer.JsonSerializable, so the values probably travel between server and client or end up in stored data, and a silent shift there could show the wrong text. The order and the numbers therefore have to stay exactly as they are, and the grouping has to be expressed beside the enum.

So I add a small enum, MessageKeyGroup, with one member for each group the header already names plus NONE, and an extension method GetGroup on MessageKey. An attribute on each of the 71 members would also work, but it would need reflection to read and would touch every line of the list. A switch naming every key would avoid reflection but would repeat the list in full. Naming the first and last key of each contiguous run is shorter, and a key later placed inside a run is classified without further work.

The method deals with the exceptions first: NONE maps to the NONE group, key 54 to BASE_REWARD and key 56 to PUSH. After that come four inclusive range checks, from SERVER_EVENT_REWARD_JOIN to SERVER_EVENT_REWARD_MONTHLY_CASH, from the zone to the piece completion key, from SERVER_PUSH_ENEMY to SERVER_PUSH_TRIGGER_SUMMON_START, and from SERVER_PUSH_POPUP_BATTLE_ENTER to SERVER_PUSH_POPUP_MESSAGE. The ranges use the member names rather than literal numbers, so they cannot drift away from the enum. They do not overlap, so their order does not affect the result.

Taking concrete values, SERVER_PUSH_RECOVERY_COMPLETED is 56. With the present lines a test for 21 through 36 rejects it, whereas GetGroup returns PUSH. SERVER_PUSH_POPUP_MESSAGE is 53. With the present lines a check for the SERVER_PUSH prefix accepts it as a push key, whereas GetGroup finds it at the upper end of the popup run and returns POPUP.

Everything else falls through to SINGLE. That includes SERVER_MESSAGE_ALL_PREFIX at 70, and keys whose names mention rewards without carrying one of the group prefixes, such as SERVER_REVIEW_REWARD_MESSAGE. I follow the prefixes because that is the rule the header states, and a broader notion of reward would be a new decision. A number that matches no member also gives SINGLE. Throwing would be harsher than a classification question deserves, and the summary says so plainly, so nobody mistakes the method for a validity check.

One maintenance cost remains. New keys have to go at the end, so a future push key appended there would be SINGLE until it gets its own case in the switch. That is the price of keeping numbers stable, and the header is where someone adding a key will look, so I state the duty there. The comments on the push run, the popup run and the two stray keys should also say which group they belong to, so the prose and the method agree. I should still check that neither new type name is already taken in the Shared.ServerTextKey namespace.

A test should pin both ends of each run, since an off-by-one there is the likeliest mistake: 36 is PUSH and 37 is POPUP, 53 is POPUP and 54 is BASE_REWARD. It should cover 56 as PUSH, NONE as NONE, and 55 and 70 as SINGLE. A stronger check walks all members and compares GetGroup with the name prefix, testing the popup prefix before the push one. That would catch an appended key whose case was forgotten. Asserting that SERVER_MESSAGE_ALL_PREFIX is still 70 guards the numbering.

@@ -2,7 +2,8 @@
  * Keys for server-side message texts, grouped by name prefix into event rewards, base rewards,
  * push keys, popup keys and single keys. NONE is 0, and every later key takes its value from its
  * position, 71 members in all. Inserting a key anywhere but at the end shifts the number of each
- * key below it.
+ * key below it. MessageKeyExtensions.GetGroup tells the group of a key; a key added at the end
+ * that belongs to a group other than the single keys needs a case of its own there.
  */
 namespace Shared.ServerTextKey
 {
@@ -45,6 +46,7 @@
 
 		/// <summary>
 		/// The sixteen push keys take 21 through 36, ending with SERVER_PUSH_TRIGGER_SUMMON_START.
+		/// SERVER_PUSH_RECOVERY_COMPLETED, further down, is in the same group.
 		/// </summary>
 		SERVER_PUSH_ENEMY,
 		SERVER_PUSH_ELITE,
@@ -65,6 +67,7 @@
 
 		/// <summary>
 		/// The seventeen popup keys take 37 through 53, ending with SERVER_PUSH_POPUP_MESSAGE.
+		/// Their names begin with SERVER_PUSH too, but they are a group of their own.
 		/// </summary>
 		SERVER_PUSH_POPUP_BATTLE_ENTER,
 		SERVER_PUSH_POPUP_ELITE_ENTER,
@@ -85,12 +88,15 @@
 		SERVER_PUSH_POPUP_MESSAGE,
 
 		/// <summary>
-		/// This key is 54, apart from the other base reward keys at 19 and 20.
+		/// This key is 54, apart from the other base reward keys at 19 and 20, but in their group.
 		/// </summary>
 		SERVER_BASE_REWARD_TRIGGER_ZONE_COMPLETE,
 
 		SERVER_REVIEW_REWARD_MESSAGE,
 
+		/// <summary>
+		/// This key is 56, apart from the other push keys at 21 through 36, but in their group.
+		/// </summary>
 		SERVER_PUSH_RECOVERY_COMPLETED,
 
 		SERVER_ZONECLEAR_CASH,
@@ -120,4 +126,55 @@
 		/// </summary>
 		SERVER_MESSAGE_ALL_PREFIX
 	}
+
+	/// <summary>
+	/// The groups that the message keys fall into by name prefix.
+	/// </summary>
+	public enum MessageKeyGroup
+	{
+		NONE,
+		EVENT_REWARD,
+		BASE_REWARD,
+		PUSH,
+		POPUP,
+		SINGLE
+	}
+
+	public static class MessageKeyExtensions
+	{
+		/// <summary>
+		/// Tells the group of a key. Every value outside the other groups is SINGLE, even a number
+		/// that is no member of MessageKey.
+		/// </summary>
+		public static MessageKeyGroup GetGroup(this MessageKey key)
+		{
+			switch (key)
+			{
+				case MessageKey.NONE:
+					return MessageKeyGroup.NONE;
+
+				// These keys stand apart from the run of their group.
+				case MessageKey.SERVER_BASE_REWARD_TRIGGER_ZONE_COMPLETE:
+					return MessageKeyGroup.BASE_REWARD;
+				case MessageKey.SERVER_PUSH_RECOVERY_COMPLETED:
+					return MessageKeyGroup.PUSH;
+			}
+
+			if (IsInRun(key, MessageKey.SERVER_EVENT_REWARD_JOIN, MessageKey.SERVER_EVENT_REWARD_MONTHLY_CASH))
+				return MessageKeyGroup.EVENT_REWARD;
+			if (IsInRun(key, MessageKey.SERVER_BASE_REWARD_ZONE_COMPLETE, MessageKey.SERVER_BASE_REWARD_PIECE_COMPLETE))
+				return MessageKeyGroup.BASE_REWARD;
+			if (IsInRun(key, MessageKey.SERVER_PUSH_ENEMY, MessageKey.SERVER_PUSH_TRIGGER_SUMMON_START))
+				return MessageKeyGroup.PUSH;
+			if (IsInRun(key, MessageKey.SERVER_PUSH_POPUP_BATTLE_ENTER, MessageKey.SERVER_PUSH_POPUP_MESSAGE))
+				return MessageKeyGroup.POPUP;
+
+			return MessageKeyGroup.SINGLE;
+		}
+
+		private static bool IsInRun(MessageKey key, MessageKey first, MessageKey last)
+		{
+			return key >= first && key <= last;
+		}
+	}
 }
